When a moving piece stops, it jumps straight to the nearest whole-number position in a single frame. The jump can be close to half a cell on each axis, so the piece visibly pops at the end of its motion. Let designers choose, per piece, to have it slide into its cell over a short time they set in the inspector. The slide must fit within the pause that already follows a stop, and must apply to every way a piece is stopped. Asking whether a piece has moved must give the same answer as with the jump. Pieces left alone must behave as they do today.

Each of the three stopping coroutines assigns a rounded position to the transform and then waits with the rigidbody held kinematic. The assignment happens in one frame. A piece that physics leaves at (2.6, 0.3, -1.4) is drawn at (3, 0, -1) on the next frame, a shift of 0.4 on both x and z and 0.3 on y. That is the pop. The wait that follows, 0.1 s in two coroutines and 0.5 s in StopMovingPlayer, is time in which the piece just sits there, so it is the natural place to spend a slide.

I add a public float, glideTime, to the component. Unity shows public fields in the inspector, which is how initRotation and isMoving already appear, so a designer can tune one kind of piece without touching another. It defaults to zero, and zero means the jump. Existing scenes and prefabs have no stored value for it, so they pick up that default.

The slide has to sit inside the hold and not come before it. If it ran in addition to the wait, isMoving would stay true for longer in the two SetMovingObjectSleep variants, and Level tests that flag before it goes on. So the slide is clamped between zero and the hold, and the wait covers whatever is left. A glideTime of 2 on a 0.1 s hold slides for about 0.1 s, and a negative value counts as zero. Because frames are discrete, a slide can push the release back by a frame or so, which I accept when the option is on.

The three coroutines differ in rotation handling, in the position they round and in the length of the hold, but the final step is the same. I put that step in one private coroutine, SettleInCell, which takes the cell and the hold time, and the rounding in GetNearestCell. Writing the loop three times is the alternative, and it invites the copies to drift apart. The callers yield on the inner coroutine, so kinematic is still switched off only after the hold finishes, and where isMoving is cleared after the wait it still is.

With glideTime at zero, the inner coroutine skips the loop, assigns the cell and waits for the full hold. StartCoroutine runs a coroutine up to its first yield immediately, so the assignment still happens during the call that begins the stop. For (2.6, 0.3, -1.4) the position is (3, 0, -1) straight away and then 0.1 s passes, exactly as under the present lines.

With glideTime at 0.08 and frames of 0.02 s, the same piece moves from x = 2.6 through 2.7, 2.8 and 2.9 to 3, while z goes from -1.4 to -1 and y sinks from 0.3 to 0 at the same rate. After that, 0.02 s of the hold remains. A final assignment of the cell follows the loop, so floating-point error in the interpolation never leaves the piece slightly off a whole number.

The part that would break quietly is CheckMovingObjectMoved. It compares transform.position with posBeforeMove, and RedBall both starts SetMovingObjectSleep and asks this question, probably one straight after the other. Suppose a ball starts at x = 2 and stops at 2.6. Today it has already jumped to 3, the squared distance is 1, and the answer is true. Mid-slide the transform still reads 2.6, the squared distance is 0.36, and the answer would turn false against the 0.8 threshold. So while a slide is running I measure from the cell the piece is heading for. The target and its flag are set before the first yield, which makes them valid as soon as the stop begins.

Two stops may overlap, for instance if a piece touches two things in quick succession. A loop that interpolates from a remembered start would let the later one drag the piece back after the earlier one has landed. I interpolate from the current position by the fraction of time remaining instead. That gives constant speed for a single slide, and two slides towards the same cell simply agree. Rounding again part-way also gives the same cell, since the piece is only ever nearer to it.

Rotation still snaps at once where it is reset. Easing that as well would be a separate choice, and SetMovingObjectSleepKeepRotation leaves rotation alone on purpose.

Some things depend on code elsewhere. The end of StopMovingPlayer does not clear isMoving, so that probably happens earlier, and a player piece may count as stopped while it is still sliding. Anything that reads its transform in that window, or records posBeforeMove from it, gets a position between cells. This only matters once glideTime is set on the player, but it has to be checked in Player and Level before a designer uses a long value there.

A test should pin down that zero gives the cell immediately and a full hold, and that a positive value leaves the piece between its start and the cell part-way through and exactly on the cell before kinematic is released. It should cover a glideTime longer than the hold, and a negative one. The most valuable case is the ball from 2 to 2.6: CheckMovingObjectMoved must be true right after the stop begins, whatever glideTime is.

@@ -3,6 +3,8 @@
  * Subclasses set isMoving when motion starts. When it ends, they run one of these coroutines to
  * stop the rigidbody and snap x and z to whole numbers with y at zero. The rigidbody then stays
  * kinematic briefly so physics cannot disturb the snapped position before it resumes.
+ * With glideTime above zero, the piece slides into its cell during that hold instead of
+ * jumping there.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,16 @@
 	
 	public Vector3 initRotation, posBeforeMove;
 	public bool isMoving;
+	
+	/// <summary>
+	/// Seconds taken to slide into the cell once motion ends; zero jumps there at once. The slide
+	/// is cut to fit the kinematic hold of the coroutine that stops the piece.
+	/// </summary>
+	public float glideTime = 0f;
+	
+	// The cell being slid into, only meaningful while isGliding is set.
+	private Vector3 glideTarget;
+	private bool isGliding;
 	
 	private void Awake()
 	{
@@ -30,10 +42,7 @@
 		rigidbody.Sleep();
 		
 		transform.eulerAngles = initRotation;
-		// Rounding snaps to the grid, for example (2.6, 0.3, -1.4) becomes (3, 0, -1).
-		transform.position = new Vector3(Mathf.RoundToInt (transform.position.x), 0, Mathf.RoundToInt (transform.position.z));
-		
-		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine( SettleInCell(GetNearestCell(transform.position), 0.1f) );
 		
 		rigidbody.isKinematic = false;
 		isMoving = false;
@@ -46,9 +55,7 @@
 		rigidbody.angularVelocity = Vector3.zero;
 		rigidbody.Sleep();
 		
-		transform.position = new Vector3( Mathf.RoundToInt( transform.position.x ), 0, Mathf.RoundToInt( transform.position.z));
-		
-		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine( SettleInCell(GetNearestCell(transform.position), 0.1f) );
 		
 		rigidbody.isKinematic = false;
 		isMoving = false;
@@ -69,9 +76,45 @@
 		rigidbody.Sleep();
 		
 		transform.eulerAngles = initRotation;
-		transform.position = new Vector3( Mathf.RoundToInt(crossPos.x), 0,Mathf.RoundToInt(crossPos.z));
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine( SettleInCell(GetNearestCell(crossPos), 0.5f) );
 		rigidbody.isKinematic = false;
+	}
+	
+	private static Vector3 GetNearestCell(Vector3 position)
+	{
+		// Rounding snaps to the grid, for example (2.6, 0.3, -1.4) becomes (3, 0, -1).
+		return new Vector3(Mathf.RoundToInt(position.x), 0, Mathf.RoundToInt(position.z));
+	}
+	
+	/// <summary>
+	/// Brings the piece to cell, sliding for glideTime if it is set, and waits out the rest of
+	/// holdTime. The caller keeps the rigidbody kinematic meanwhile.
+	/// </summary>
+	private IEnumerator SettleInCell(Vector3 cell, float holdTime)
+	{
+		float duration = Mathf.Clamp(glideTime, 0f, holdTime);
+		
+		if(duration > 0f)
+		{
+			// Set before the first yield, so CheckMovingObjectMoved is right as soon as the stop begins.
+			glideTarget = cell;
+			isGliding = true;
+			
+			float remaining = duration;
+			while(remaining > 0f)
+			{
+				yield return null;
+				// Working from the current position lets overlapping stops agree instead of
+				// pulling the piece back to where each of them began.
+				transform.position = Vector3.Lerp(transform.position, cell, Time.deltaTime / remaining);
+				remaining -= Time.deltaTime;
+			}
+			
+			isGliding = false;
+		}
+		
+		transform.position = cell;
+		yield return new WaitForSeconds(holdTime - duration);
 	}
 	
 	/// <summary>
@@ -96,6 +139,8 @@
 	public bool CheckMovingObjectMoved()
 	{
 		// A squared distance of 0.8 is roughly 0.9 units, so a one-cell shift counts as moved.
-		return (transform.position - posBeforeMove).sqrMagnitude >= 0.8f;
+		// During a slide the target cell counts, as it would if the piece had jumped there.
+		Vector3 restPosition = isGliding ? glideTarget : transform.position;
+		return (restPosition - posBeforeMove).sqrMagnitude >= 0.8f;
 	}
 }
